Users records with blank columns do not survive the trip between the table and the User object. Looking up a user whose TechID is empty in the database throws instead of returning that user, and the open reader is never closed when that happens. In the other direction, inserting or updating a User with an unset name, email, password or permissions value is rejected, because null does not reach the database as an empty column. Both should work: a blank TechID should load as 0, unset text should be stored as NULL, and users with every field filled should behave as now.

The problem is how this class translates an absent value, and it goes wrong in both directions. A column in Users can be empty, and a property on User can be null, but the code treats every value as present. On the way in, getUserInfo turns TechID into text and parses it. On the way out, insert and update hand the raw properties to the command. I treat these as one defect, because a User has to be loadable and savable for the same set of blank fields.

The read side fails in long.Parse. For an empty TechID the reader returns DBNull.Value, whose ToString gives an empty string, and long.Parse on an empty string throws a FormatException. The comment above that call already says so. The three text columns before it are not affected, since an empty string is a usable value for them. So one blank number makes the whole user impossible to load, although the row was found and the rest of it is fine.

That exception has a second effect. The reader is closed by a plain dr.Close() after the if block, so anything thrown while the fields are copied skips it. The reader then stays open until it is finalised, holding its result set on the connection. Handling the blank TechID removes the most likely trigger, but a TechID that is not a whole number would still throw. The close should therefore not depend on the copy succeeding.

The write side fails for a less obvious reason. AddWithValue accepts a null value without complaint, but OleDb does not send it as SQL NULL. It treats it as a request for the parameter's default, and a plain text command has none, so execution fails with a complaint about a missing default. SQL NULL has to be passed as DBNull.Value. The User class passes itself straight to insert and update, so any text property that nobody has set arrives here as null.

Take a row with ID 7 whose User_Name is "desk1" and whose TechID is empty. Today getUserInfo(7) fills the name, email and password, then fails on long.Parse("") and returns nothing, with the reader still open. With the new code the same call returns a User with Id 7, User_Name "desk1" and TechID 0, and the reader is closed. If the TechID is 12, both versions parse "12" and give 12.

Now take a User with User_Name "desk2", a null User_Email and TechID 3. At present the second parameter carries null and ExecuteNonQuery throws, so no row is written. Afterwards the second parameter carries DBNull.Value and the row is stored with an empty email, provided the column allows NULL. If the email is "a" instead, "a" is bound in both cases, and an email of "" still goes out as "", because only null is translated.

For the blank TechID I choose 0. The property takes the result of long.Parse, so it is probably a plain long, and 0 is then what a User holds before anyone assigns a technician. Making the property nullable would be more expressive, but it would change the User class and everything that reads the value. Returning null for the whole user would be wrong, since null from getUserInfo already means that no row has this ID.

There is a consequence to accept. A user loaded with a blank TechID and then saved has 0 written into the column, not NULL. I considered storing 0 as NULL to make the round trip exact, but a User with an unassigned TechID is already written as 0 today, and other queries may rely on that. Changing what is stored for an existing value goes beyond this problem, so TechID is bound exactly as before. If the column carries a foreign key, whether 0 is acceptable there still has to be checked, but that question exists already for inserts.

For text I store NULL and do not substitute an empty string. NULL says what the object says, namely that nothing was given, and some columns may be set up to refuse zero-length text. Reading it back through getUserInfo gives "" for a NULL name, email, password or permissions value, because ToString on DBNull is empty. So a null property comes back as "", which the reading code already does for such rows. A column that forbids NULL will still refuse the row, and the error will then name the real reason.

insert and update bind the same five fields in the same order, so I put that binding in one private method, bindUserFields, with the null translation in a small toDbValue beside it. Wrapping four arguments in each of the two methods would also work, but then the two lists could drift apart, and position is all that OleDb goes by. The warning about order moves with the calls. update still adds Id afterwards, which keeps it sixth and matches the WHERE placeholder.

For the reader I use a using block around the copy in getUserInfo. A try with a finally would do the same with more text. The command and connection stay as they are: the connection comes from Configration.getConnection, and who owns its lifetime is a separate question. The TechID conversion goes into its own readTechID, which tests for DBNull only, so a malformed value still throws and is not quietly turned into 0.

Tests should run against a small database with a Users table. One loads a row with an empty TechID and expects 0 along with the other fields. One inserts a User with a null email, checks that the column is NULL, and reads it back as "". One updates a filled email to null and confirms that only the row with that Id changed, which also guards the parameter order. A fully filled user should go through insert, getUserInfo and update with every value intact, and an unknown ID should still give null.

@@ -3,7 +3,8 @@
  * from Configration.getConnection and binds User fields as positional parameters. insert returns
  * the new row's ID, update and delete match on User.Id, and the list methods return the whole
  * table. getUserInfo builds one User by ID, and isUser returns the Permissions text for a matching
- * name and password.
+ * name and password. Text fields that are null on the User are stored as NULL, and a NULL TechID
+ * is read back as 0.
  */
 using MobileCenters.BOL;
 using System;
@@ -27,13 +28,7 @@
             String query = "Insert into Users (User_Name,User_Email,User_Password,TechID,Permissions) values (?,?,?,?,?)";
            
             OleDbCommand cm = new OleDbCommand(query, cn);
-            // OleDb ignores parameter names and binds by position, so these five calls must stay
-            // in the same order as the column list and the placeholders.
-            cm.Parameters.AddWithValue("?", usr.User_Name);
-            cm.Parameters.AddWithValue("?", usr.User_Email);
-            cm.Parameters.AddWithValue("?", usr.User_Password);
-            cm.Parameters.AddWithValue("?", usr.TechID);
-            cm.Parameters.AddWithValue("?", usr.Permissions);
+            bindUserFields(cm, usr);
 
             cm.ExecuteNonQuery();
             cm.CommandText = " SELECT @@Identity ";
@@ -47,11 +42,7 @@
             OleDbConnection cn = Configration.getConnection();
             String query = "Update Users set User_Name=?,User_Email=?,User_Password=?,TechID=?,Permissions=? where ID=?";
             OleDbCommand cm = new OleDbCommand(query, cn);
-            cm.Parameters.AddWithValue("?", usr.User_Name);
-            cm.Parameters.AddWithValue("?", usr.User_Email);
-            cm.Parameters.AddWithValue("?", usr.User_Password);
-            cm.Parameters.AddWithValue("?", usr.TechID);
-            cm.Parameters.AddWithValue("?", usr.Permissions);
+            bindUserFields(cm, usr);
             // Id is added last because it fills the WHERE placeholder, which follows the five SET
             // placeholders.
             cm.Parameters.AddWithValue("?", usr.Id);
@@ -67,6 +58,24 @@
             OleDbCommand cm = new OleDbCommand(query, cn);
             cm.Parameters.AddWithValue("?", usr.Id);
             cm.ExecuteNonQuery();
+        }
+
+        // Binds the five fields that insert and update both write. OleDb ignores parameter names and
+        // binds by position, so these calls must stay in the order of the placeholders there.
+        private static void bindUserFields(OleDbCommand cm, User usr)
+        {
+            cm.Parameters.AddWithValue("?", toDbValue(usr.User_Name));
+            cm.Parameters.AddWithValue("?", toDbValue(usr.User_Email));
+            cm.Parameters.AddWithValue("?", toDbValue(usr.User_Password));
+            cm.Parameters.AddWithValue("?", usr.TechID);
+            cm.Parameters.AddWithValue("?", toDbValue(usr.Permissions));
+        }
+
+        // OleDb does not send a null parameter value as SQL NULL and the command fails, so null has
+        // to be passed as DBNull.
+        private static object toDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         public DataTable getList()
@@ -114,6 +123,18 @@
 
         }
 
+        // A NULL TechID is read as 0, the value a User without a technician is saved with. Any
+        // other value that is not a whole number still makes long.Parse throw.
+        private static long readTechID(OleDbDataReader dr)
+        {
+            object value = dr["TechID"];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return long.Parse(value.ToString());
+        }
+
         internal User getUserInfo(int p)
         {
             OleDbConnection cn = Configration.getConnection();
@@ -122,23 +143,23 @@
             cm.Parameters.AddWithValue("?", p);
 
             User user = null;
-            OleDbDataReader dr = cm.ExecuteReader();
-            // When no row has this ID the reader has no rows and the method returns null, so
-            // callers must check for null.
-            if (dr.HasRows)
+            // The using block closes the reader even when copying a field throws.
+            using (OleDbDataReader dr = cm.ExecuteReader())
             {
-                dr.Read();
-                user = new User();
-                user.Id = p;
-                user.User_Name = dr["User_Name"].ToString();
-                user.User_Email = dr["User_Email"].ToString();
-                user.User_Password = dr["User_Password"].ToString();
-                // A DBNull TechID prints as an empty string, and long.Parse throws on it.
-                user.TechID = long.Parse( dr["TechID"].ToString()) ;
-                user.Permissions = dr["Permissions"].ToString();
+                // When no row has this ID the reader has no rows and the method returns null, so
+                // callers must check for null.
+                if (dr.HasRows)
+                {
+                    dr.Read();
+                    user = new User();
+                    user.Id = p;
+                    user.User_Name = dr["User_Name"].ToString();
+                    user.User_Email = dr["User_Email"].ToString();
+                    user.User_Password = dr["User_Password"].ToString();
+                    user.TechID = readTechID(dr);
+                    user.Permissions = dr["Permissions"].ToString();
+                }
             }
-
-            dr.Close();
             return user;
 
         }
